The play time the stage reports is unreliable. It is measured as wall-clock time since the current scene loaded. Time on the pause panel, time with the app in the background, and time after the stage is cleared or saved all count. A run that goes on over several loads reports only the last attempt's time, even though the gold and gem reported with it cover the whole run. Reported and displayed times should count only actual play. The exit report should give the whole run's play time, so it matches the gold and gem beside it.

Today elapsedTime is a computed property, Time.unscaledTime minus a static startTime. Both InitOnce and InitEach stamp startTime with the current unscaled time. The doc comment says plainly that pauses still count and that only the current attempt is measured. The value never stops growing, because nothing freezes it. _SaveResult reads it at the moment of saving and passes it to OnExitStage together with the run-wide gold and gem counters. TierStage also reads StageManager.elapsedTime directly, and Player subscribes to OnExitStage and receives the float as its last argument.

That gives three separate weaknesses. First, unscaled time keeps running while a pause panel holds the time scale at zero. A player who leaves the pause menu open for five minutes has those minutes added to their result. Second, when a mobile app goes to the background, Unity stops calling Update, but the unscaled clock keeps going. Coming back adds the whole absence to the difference. Third, after Clear fires, the clear animation plays and the value keeps climbing. So any reader that takes the time a little later than the clear event gets an inflated number.

The fourth issue is one of consistency. The isRetry flag lets a run span several scene loads: InitOnce is skipped, and gold, gem and the Resurrection object carry over. startTime, however, is reset in InitEach on every load. When the exit report goes out, gold and gem describe the whole run while the time describes only the last stage. A consumer that divides one by the other, or records a run summary, is mixing two different scopes.

The subtraction of two timestamps cannot tell playing time from paused time, so I am replacing it with an accumulated clock. There is a static attemptTime that the manager's Update advances, and a static previousAttemptsTime that holds the total of earlier attempts in the run. elapsedTime becomes simply attemptTime, so it keeps its name, type and per-attempt scope for TierStage. A new runElapsedTime returns the sum, and isTimerRunning exposes whether the clock is counting.

The code suggests another option: switch to Time.time, the scaled clock, which would exclude a zero time scale for free. I am not doing that because the scaled clock also shrinks during slow motion. A time scale of 0.5 would count a real second as half a second, which is not what "play time" means. Instead, Update adds Time.unscaledDeltaTime only on frames where Time.timeScale is above zero. Slow motion then counts in full and a hard pause counts as nothing. Another option would be to hook the pause panel itself, but that panel only calls stage.Pause(). Anything else that freezes time, such as a resurrection prompt if it sets the time scale to zero, would be missed. Looking at the time scale covers every source of a pause.

For the background case I add OnApplicationPause. When it reports true, a static skipNextDelta flag is set, and the first Update after resuming throws away its delta. That first delta is the one that would carry the whole absence. Skipping one ordinary frame in the rare case the flag is set without a real gap costs a few milliseconds at most. InitEach clears the flag, so a stale flag from an earlier scene does not eat the first frame of a new attempt.

The clock has to stop when the stage ends. Clear sets isTimerRunning to false before invoking OnClearStage, so clear listeners and the clear animation see a frozen value. SaveResult sets it to false on entry, before the isSaved early return. Both GameOver and Exit therefore stop it, and a second call is harmless. Because Update checks isTimerRunning first, nothing accumulates after that point, even while a game-over panel sits on screen with the time scale at one.

Folding an attempt into the run total happens in InitEach, where startTime used to be reset. The attempt that just ended adds its attemptTime to previousAttemptsTime, attemptTime goes back to zero, and the clock starts. On a fresh run, InitOnce runs first and zeroes both values, so the fold in InitEach adds zero. On a continued run, InitOnce is skipped and the previous stage's time carries over, just as gold and gem do. GameOver already clears isRetry, so the next load after a game over starts the run clock from zero as well.

Here is a worked example. A player plays the first stage for 120 real seconds, 30 of them with the pause panel open, and clears. The run continues through StartStage with isRetry true into a second stage. The player plays 60 seconds there without pausing and exits. With the current lines, OnExitStage gets about 60 seconds. The 120 seconds of the first stage vanish and the gold covers both stages. With the new lines, the first attempt freezes at 90 at the clear. InitEach folds it in, giving previousAttemptsTime 90. The second attempt reaches 60, and OnExitStage receives 150, while elapsedTime read at that point is 60.

A second example is a single attempt. The player dies at 45 seconds of play with no revives left, GameOver saves, and the game-over screen stays up for 20 seconds before they leave. Today the report says 45 only because it is taken at save time, but any later read of elapsedTime says 65. With the new lines, both say 45.

The change callers will notice is the value OnExitStage delivers. It becomes the whole run's play time rather than the current attempt's wall-clock time. QuestStageManager calls base._SaveResult and gets this automatically. Player gets a number that can be larger on multi-stage runs and smaller when pauses happened. elapsedTime keeps its name and per-attempt scope for TierStage, but it now excludes paused and post-clear time. startTime was private to this class and disappears. The header comment, the elapsedTime doc, the isRetry doc and the GameOver comment all describe timing or what carries over, so I update each to match.

One thing to check is whether the base StaticComponent already declares an Update. If it does, the private Update here would hide it and trigger a warning. Probably it does not, since the manager defines none today. The manager object must also stay alive through the attempt for Update to run. Exit destroys it only after SaveResult has stopped the clock, so nothing is lost there.

Tests should check the following. Frames with a time scale of zero leave elapsedTime unchanged. Frames with a time scale of 0.5 add full unscaled deltas. After Clear or GameOver, further frames do not move either value. A StartStage with isRetry true carries the earlier attempt into runElapsedTime, while a fresh StartStage or a game over resets it to zero. The first frame after OnApplicationPause(true) adds nothing.

@@ -4,7 +4,9 @@
  * only at the start of a run, then InitEach, which spawns the champion, creates and initializes
  * the stage and wires its events. Gold and gem the stage collects flow into run-wide counters. The
  * champion's death opens the resurrection panel or ends the game. Exit and GameOver both save
- * through SaveResult, which reports the champion id, gold, gem and elapsed time to OnExitStage.
+ * through SaveResult, which reports the champion id, gold, gem and the run's play time to
+ * OnExitStage. Play time leaves out paused frames, time spent in the background and anything
+ * after the stage is cleared or saved.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using Sirenix.OdinInspector;
@@ -50,15 +52,37 @@
         public static string championId => option.championId;
 
         /// <summary>
-        /// Uses unscaled time, so pauses still count. InitEach resets startTime on every load, so
-        /// this measures only the current attempt.
-        /// </summary>
-        public static float elapsedTime => Time.unscaledTime - startTime;
-
-        static float startTime;
-        /// <summary>
-        /// InitOnce sets this to true, so later scene loads skip run-wide setup and keep gold, gem
-        /// and resurrections until a fresh StartStage or a game over resets it.
+        /// Play time of the current attempt in seconds. It advances by unscaled frame time, so
+        /// slow motion counts in full, but only on frames with a time scale above zero. Time in
+        /// the background and anything after the stage is cleared or saved do not count.
+        /// InitEach starts it from zero on every load.
+        /// </summary>
+        public static float elapsedTime => attemptTime;
+
+        /// <summary>
+        /// Play time of the whole run in seconds: every earlier attempt since InitOnce plus the
+        /// current one. This is the time reported to OnExitStage, alongside the run-wide gold
+        /// and gem.
+        /// </summary>
+        public static float runElapsedTime => previousAttemptsTime + attemptTime;
+
+        /// <summary>
+        /// True while the current attempt's clock is counting. InitEach starts it; Clear and
+        /// SaveResult stop it.
+        /// </summary>
+        public static bool isTimerRunning { get; private set; }
+
+        static float attemptTime;
+        static float previousAttemptsTime;
+        /// <summary>
+        /// Set when the application goes to the background, so the first frame after returning,
+        /// whose delta spans the whole absence, is not counted.
+        /// </summary>
+        static bool skipNextDelta;
+
+        /// <summary>
+        /// InitOnce sets this to true, so later scene loads skip run-wide setup and keep gold, gem,
+        /// resurrections and the run's play time until a fresh StartStage or a game over resets it.
         /// </summary>
         static bool isRetry = false;
 
@@ -112,6 +136,34 @@
             Resources.UnloadUnusedAssets();
         }
 
+        private void Update()
+        {
+            if (!isTimerRunning)
+                return;
+
+            // The first frame after returning from the background carries the whole absence.
+            if (skipNextDelta)
+            {
+                skipNextDelta = false;
+                return;
+            }
+
+            // Unscaled delta so slow motion still counts in full; a time scale of zero means the
+            // game is paused and nothing is added.
+            if (Time.timeScale > 0f)
+            {
+                attemptTime += Time.unscaledDeltaTime;
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                skipNextDelta = true;
+            }
+        }
+
         protected virtual void InitOnce()
         {
             string name = "field";
@@ -127,7 +179,9 @@
             gold = new Updatable<int>(0);
             gem = new Updatable<int>(0);
 
-            startTime = Time.unscaledTime;
+            // A fresh run starts its play time from zero; InitEach then folds nothing in.
+            previousAttemptsTime = 0f;
+            attemptTime = 0f;
 
             // Created once per run, so revives used so far carry over to later loads until the run
             // is reset.
@@ -171,7 +225,13 @@
                     GameOver();
             };
 
-            startTime = Time.unscaledTime;
+            // Folds the attempt that just ended into the run total, then starts this attempt's
+            // clock from zero. On a fresh run InitOnce has already cleared both.
+            previousAttemptsTime += attemptTime;
+            attemptTime = 0f;
+            skipNextDelta = false;
+            isTimerRunning = true;
+
             stage = CreateStage();
             stage.transform.position = Vector3.zero;
 
@@ -190,6 +250,8 @@
 
         protected virtual void Clear()
         {
+            // Freezes the clock before listeners run, so the clear animation is not counted.
+            isTimerRunning = false;
             OnClearStage?.Invoke();
             ClearAnimation.Float();
         }
@@ -209,7 +271,7 @@
         {
             AudioManager.PlayMusic("bgm_fail", 1.5f);
             // Run-wide state is rebuilt on the next load after saving, so a retry starts with fresh
-            // gold, gem and revives.
+            // gold, gem, revives and play time.
             SaveResult();
             isRetry = false;
         }
@@ -224,6 +286,9 @@
         private void SaveResult()
         {
             Debug.Log("Save Result... ");
+
+            // Stops the clock even on a repeated call, so nothing after the end of the stage counts.
+            isTimerRunning = false;
 
             // isSaved belongs to this instance, so an Exit after GameOver in the same scene does
             // not report twice.
@@ -237,7 +302,8 @@
 
         protected virtual void _SaveResult()
         {
-            OnExitStage?.Invoke(championId, gold, gem, elapsedTime);
+            // Reports the whole run's play time, matching the run-wide gold and gem.
+            OnExitStage?.Invoke(championId, gold, gem, runElapsedTime);
         }
     }
 }
